CSV is a second-class export. The save dialog lists only the two Excel types, so a user has to know to type a name ending in .csv. The resulting file then stops at the last data row, while the workbook closes with a totals row.

Please offer CSV in the dialog's type list. Also let calling code ask for a closing totals record covering the columns whose totals the grid displays, lined up with the captions. It must be off unless asked for, because existing CSV readers may treat every line as data. Workbook output stays as it is.

The save dialog's filter string has two entries, one for .xls and one for .xlsx, and the comment above it admits that the CSV layout depends on the chosen name ending in .csv. So the class supports a format that its own dialog never mentions. A user finds it only by typing the extension by hand.

The second gap is in the content. The description at the top says the XML layout wraps the row text in a style block before it and a totals row plus worksheet options after it. Nothing equivalent is promised for CSV, and nothing between the end of the row loop and the opening of the writer adds one. Someone who exports to CSV loses the figures that the grid shows under its columns and has to add them up again.

For the dialog I add a third filter entry, "CSV Files (*.csv)|*.csv", at the end of the string. The order matters: FilterIndex is 1, so the .xls entry stays preselected, and DefaultExt stays ".xls". A user who just presses Save gets what they get now. When the CSV entry is picked and the name has no extension, the dialog should supply .csv from the selected filter. That is platform behaviour, so it still has to be checked by hand on a real dialog.

The totals need a different mechanism from the workbook's. There the row is probably made of formulas that the spreadsheet program evaluates, but plain CSV text should hold finished numbers. I therefore add the values up in code. The summation goes over the same row handles, 0 to VisibleRowCount - 1, and reads cells through GetCellValue. Asking the grid for its computed summary value would be an alternative, but a summary item can be a count or an average. The record is meant to be a sum of the lines above it, so adding those cells is the more predictable choice.

I make the record opt-in through a new boolean property, lcCsvTotals, which is false unless a caller sets it. A totals line in a CSV file is indistinguishable from data to a program that imports every line, and such importers probably exist for at least some of these files. With the property left alone, the buffered text is the same as today. With it set and the XML layout chosen, nothing happens, because the call is guarded by ext == "CSV" as well.

Alignment is the part that is easiest to get wrong. The new method walks dGrid.Columns and skips whatever IsExported rejects, which is the rule the comment there says the header, data rows and totals share. Every remaining column yields exactly one field: a sum if a visible total summary names its field, otherwise an empty one. The first field holds the label "Total" when that column has no sum of its own. If it does have one, the number wins and the label is left out, since replacing a figure with a word would lose information.

Take a grid with a name column and an amount column called vamt, a visible total on vamt, and two rows with the amounts 1200.50 and 300. Today the last line of the CSV file is the second data row. With lcCsvTotals set, one more record follows, "Total","1500.50". I use decimal for the sum so that money amounts do not pick up binary rounding noise, and it keeps the two decimals from 1200.50 without a format string.

Cells do not always hold numbers. A null cell is skipped, and text that does not parse is skipped too, so amounts of 10, an empty string and 5 give 15 and do not throw. Parsing uses the current culture, as does the final ToString, because the cell text itself comes from ToString on the value. On a machine with a decimal comma the total therefore reads the same way as the cells, and the comma stays inside one field as long as the field is quoted, which FormatField is expected to do for CSV.

If no exported column has a visible total, I write no record at all, since a lone "Total" followed by empty fields tells the reader nothing. A grid with a visible total and zero rows does get a record, with a sum of 0. The record goes into the same StringBuilder as the rows, before the file is opened, so the code that writes the file needs no change.

Tests should pin down that the CSV text is unchanged when the property is false, and that with it set the last record has as many fields as the caption record even when a column in the middle is hidden. They should also cover the blank cell, a total on the first column, a grid without visible totals, and a workbook export with the property set, which must match one without it.

@@ -5,7 +5,8 @@
  * cell into text through FormatField or NumberFormatField, and hands each finished row to
  * BuildStringOfRow, which appends it to one shared StringBuilder. The file is opened only after
  * all rows are built; the XML layout then wraps that text in a fixed style block before it and a
- * totals row plus worksheet options after it. The public properties must be set before ExportData
+ * totals row plus worksheet options after it. A CSV file holds only the captions and rows, plus a
+ * closing totals record when lcCsvTotals is set. The public properties must be set before ExportData
  * is called, since it reads them all in a single pass.
  */
 using System;
@@ -82,6 +83,12 @@
 
         public string lcOpeartor { get; set; }
 
+        /// <summary>
+        /// When true, a CSV file ends with one record holding the sums of the columns that have a
+        /// visible total summary. It is false by default and has no effect on the XML layout.
+        /// </summary>
+        public bool lcCsvTotals { get; set; }
+
 
         /// <summary>
         /// Shows the save dialog and, on confirmation, builds and writes the whole file, returning
@@ -91,11 +98,11 @@
         public string ExportData()
         {
             int nLoop = 0;
-            // The filters list only .xls and .xlsx; the CSV layout depends on the chosen name
-            // ending in .csv.
+            // The filters list .xls, .xlsx and .csv, with .xls preselected; the layout itself
+            // depends only on the extension of the chosen name.
             Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
             dialog.DefaultExt = ".xls";
-            dialog.Filter = "Excel Files (*.xls)|*.xls|Excel Files (*.xlsx)|*.xlsx";
+            dialog.Filter = "Excel Files (*.xls)|*.xls|Excel Files (*.xlsx)|*.xlsx|CSV Files (*.csv)|*.csv";
             dialog.FileName = lcExcelFileName;
             dialog.FilterIndex = 1;
 
@@ -211,6 +218,11 @@
                     else
                         nLoop = 0;   
                 }
+
+                // A CSV file cannot rely on formulas, so its totals are added up here and buffered
+                // as the last record.
+                if (ext == "CSV" && lcCsvTotals)
+                    AppendCsvTotals(strBuilder);
 
                 // The file is opened only now, after every row is built in memory, so the style
                 // block can be written first and the buffered rows after it.
@@ -408,6 +420,52 @@
             return rString;
         }
 
+        // Appends the closing CSV record: one field per exported column, with a sum where the
+        // column has a visible total summary. Without any such column nothing is appended.
+        private void AppendCsvTotals(StringBuilder strBuilder)
+        {
+            List<string> lstTotals = new List<string>();
+            bool hasTotal = false;
+
+            foreach (var c in dGrid.Columns)
+            {
+                if (!IsExported(c))
+                    continue;
+
+                // The first field is the "Total" label unless that column has a sum of its own.
+                string total = lstTotals.Count == 0 ? "Total" : "";
+                for (int titem = 0; titem <= dGrid.TotalSummary.Count - 1; titem++)
+                {
+                    if (dGrid.TotalSummary[titem].Visible == true && dGrid.TotalSummary[titem].FieldName == c.FieldName)
+                    {
+                        total = SumColumn(c);
+                        hasTotal = true;
+                        break;
+                    }
+                }
+                lstTotals.Add(FormatField(total, "CSV", ""));
+            }
+
+            if (hasTotal)
+                strBuilder.AppendLine(String.Join(",", lstTotals.ToArray()));
+        }
+
+        // Adds up the visible rows of one column; blank cells and text that is not a number are
+        // skipped.
+        private string SumColumn(GridColumn column)
+        {
+            decimal total = 0;
+            for (int rowHandle = 0; rowHandle <= dGrid.VisibleRowCount - 1; rowHandle++)
+            {
+                decimal amount;
+                var fieldValue = dGrid.GetCellValue(rowHandle, column);
+                if (fieldValue != null && decimal.TryParse(fieldValue.ToString(), System.Globalization.NumberStyles.Any,
+                    System.Globalization.CultureInfo.CurrentCulture, out amount))
+                    total += amount;
+            }
+            return total.ToString();
+        }
+
         // The header, the data rows and the totals leave out the same columns (hidden ones and
         // the one captioned "Selection"), so each value and total sits under its own caption.
         private static bool IsExported(GridColumn column)
